The beams system dialog accepts whatever state it is in when OK is pressed. If no family symbols were available, no family is selected. An axis without placements leaves the end placement index at -1. A span can also end up with no beams. The dialog still closes as accepted, and the caller then builds a beams system from incomplete data. OK should refuse an incomplete definition instead. It should tell the user in one message everything that is missing or inconsistent, and it should keep the dialog open so the user can fix it.

Today the OK handler does two things and nothing else. It walks `SpansData.BeamsCollection`, copies the single `Offsets` value onto every beam of every span group, and then sets `DialogResult = true`. No check comes before that, so any state the dialog can reach counts as accepted. The caller builds the dialog and then reads `getData().IxComponent` to create the beams system. Whatever the window holds at that moment is what gets built.

The constructor's own comments point out two of the states that should not get through. The first concerns the family: `SelectedFamily` prefers the definition's symbol, then falls back to `symbols.FirstOrDefault()`. The comment says plainly that an empty symbol list leaves no family selected. The second concerns placements: they are ordered by station, `StartPlacementIndex` is set to 0 and `EndPlacementIndex` to `source.placements.Count - 1`. The comment notes that with no placements the end index becomes -1. Both states pass straight through OK today. The span editor adds a third: `BeamsCollection` maps spans to groups of beams, and nothing stops a group from being empty, or the whole collection from being empty.

I want the dialog to refuse acceptance while any of these holds. The right place is the OK handler, because that is the one point where the window hands its data back. The child controls can change the selected family, the placement indices and the spans in any order while the user works. Checking earlier in the constructor would catch only the initial state. It would miss edits made afterwards, and it would also block users from opening the dialog to fix things.

I will gather the checks in one private method that returns a list of problem texts, with an empty list meaning the definition can be accepted. Keeping it apart from the handler keeps the handler readable. It also makes the rules easy to pin down in a test by driving `IxComponent` into each state. I prefer collecting every problem over returning at the first failure. If a user has no family and an empty span, one message naming both saves a round trip of fixing one thing only to be told about the next.

The checks follow the fields the constructor sets up. `SelectedFamily == null` gives the first problem. For placements I take the count of `Placements`, treating null as zero since child controls probably replace the collection. I then check in a chain. With no placements at all, I report that directly rather than printing indices that mean nothing. If either index falls outside the collection, I report the two indices and the count so the user sees what is wrong. If both are in range but the start is not before the end, I report the ordering. Because the constructor sorts by station, index order matches station order. Equal indices would describe a system of zero length, so `start >= end` is rejected and `start > end` is not the only case. For spans, a null or empty `BeamsCollection` is one problem. Otherwise I count the entries whose value is null or has no items, and report that count.

I count empty spans rather than naming them because the key type of `BeamsCollection` is not something I want to rely on for display. It is probably a span identifier of some kind, but its `ToString` may not be readable. A count is always meaningful. The existing lambda reads `it.Value`, so the collection probably enumerates key/value pairs, and the Linq `Any` and `Count` calls I use over it and over each value should compile the same way the existing `ForEach` does.

To show the result I use a Revit `TaskDialog`, since `Autodesk.Revit.UI` is already imported. The dialog runs modally from a command, so the API context is available. The `System.Text` import is already there too, so a `StringBuilder` lists the problems one per line in the main content, under a short main instruction. The title goes in a constant next to the fields so it is not repeated as a bare literal. The messages are plain literals, as the transaction names in this class are. I avoid inventing resource keys that may not exist in the resource provider, where a missing key would probably show an empty or null label.

When problems exist, the handler returns before touching anything. `DialogResult` is not set, so the window stays open. The offsets are not copied onto the beams either. That matters less than it seems, because the copy runs again on the next successful OK, but it keeps the rule simple: nothing is written back until the definition is accepted. When the list is empty, the handler falls through to exactly the code it runs today, so a complete definition behaves as before. The same beams receive the same offset, and the same result is reported.

Take an axis with no placements and one available symbol. Today the constructor sets start 0 and end -1, and pressing OK copies the offsets and closes with `DialogResult` true. With the new check, the placement count is 0 and the first branch reports that the axis has no placements. If the spans editor produced nothing, a second line reports that no spans with beams are defined. The task dialog shows both, and the window stays open.

Now take three placements with start 0 and end 2, a selected family, and two spans where the second has an empty beam group. Today this is accepted. Under the new check the placement branch passes because both indices are in range and 0 is before 2. The family check passes. The span count finds one empty group, so the message reports one span without beams and OK does nothing further. Once the user adds a beam to that span, the list is empty and the handler proceeds as it always has.

There are edge cases to keep in mind. A start index of 2 and an end index of 1 on three placements is in range, but it falls into the ordering problem. An end index of -1 on a non-empty collection, which could only come from a child control resetting it, is reported as out of range with its values. Cancel is not touched. It probably goes through the base window's own handler and never reaches this check, so a user can always back out of an incomplete definition.

Three comments have to change with this. The file header says that on OK the offsets are copied onto every beam. It now needs to say that the definition is checked first and the dialog stays open when it is incomplete. The family fallback comment should say that OK is refused while no family is selected. The placement comment about -1 should say that OK rejects it because there is nothing to bound the beams system. Otherwise they describe states that look harmless and are not.

A test should open the dialog's data in each invalid state and confirm that the problem list names it: no family, no placements, out-of-range indices, start not before end, empty collection, and one empty span. It should also confirm that the list is empty for a complete definition. A second check should confirm that offsets are copied only on the accepting path.

@@ -2,8 +2,10 @@
  * Builds the modal dialog that defines a beams system along an axis. The constructor fills one
  * BeamsSystemCreatorData from the axis, family symbols, related axes, spans, existing girders and
  * an optional existing definition, then builds a separate preview family document holding empty
- * DirectShape hosts for the preview layers. On OK, the shared offsets are copied onto every beam,
- * and the caller reads the result through getData.
+ * DirectShape hosts for the preview layers. On OK, the definition is checked first: when it is
+ * incomplete (no family, unusable start/end placements, or spans without beams) the problems are
+ * listed and the dialog stays open. Otherwise the shared offsets are copied onto every beam, and
+ * the caller reads the result through getData.
  */
 using System;
 using System.Windows.Documents;
@@ -30,6 +32,7 @@
     {
         UIDocument m_UIDocument;
         IxBeamsSystemItem m_data;
+        const string s_ValidationTitle = "Beams System";
         /// <summary>
         /// Wrapper used as the window's DataContext, exposing the creator data as IxComponent.
         /// </summary>
@@ -59,13 +62,14 @@
           m_data.IxComponent.FamiliesSource = new ObservableCollection<FamilySymbol>(symbols);
             m_data.IxComponent.FamilyLabel = InfraResources.Instance.Provider.GetString("SIX_BEAMS_SYSTEM_FAMILY");
             // An existing definition's symbol is preferred, falling back to the first symbol. If
-            // symbols is empty, no family is selected.
+            // symbols is empty, no family is selected, and OK is refused until one is chosen.
             m_data.IxComponent.SelectedFamily = def != null ? InfraExtension.getFamilySymbol(def, symbols) ?? symbols.FirstOrDefault() : symbols.FirstOrDefault();
             m_data.IxComponent.IsDependentComponent = isDependent;
             m_data.IxComponent.Axis = source;
             m_data.IxComponent.SpansData.Axis = source;
             // Placements are ordered by station, so indices 0 and Count - 1 select the first and
-            // last stations. With no placements, EndPlacementIndex becomes -1.
+            // last stations. With no placements, EndPlacementIndex becomes -1, which OK rejects
+            // because there is nothing to bound the beams system.
             m_data.IxComponent.Placements = new ObservableCollection<Placement>(source.placements.OrderBy(pl => pl.station));
             m_data.IxComponent.StartPlacementIndex = 0;
             m_data.IxComponent.EndPlacementIndex = source.placements.Count - 1;
@@ -121,6 +125,51 @@
 
       }
       /// <summary>
+      /// Collects the reasons why the current definition cannot be accepted. An empty list means
+      /// the definition is complete enough to be returned to the caller.
+      /// </summary>
+      List<string> collectDefinitionProblems()
+      {
+        var problems = new List<string>();
+        var component = m_data.IxComponent;
+        if (component.SelectedFamily == null)
+        {
+          problems.Add("No beam family is selected.");
+        }
+        // Placements are ordered by station, so a valid range needs two distinct indices inside
+        // the collection with the start before the end.
+        var placements = component.Placements;
+        var placementCount = placements == null ? 0 : placements.Count;
+        var start = component.StartPlacementIndex;
+        var end = component.EndPlacementIndex;
+        if (placementCount == 0)
+        {
+          problems.Add("The axis has no placements to start and end the beams system.");
+        }
+        else if (start < 0 || start >= placementCount || end < 0 || end >= placementCount)
+        {
+          problems.Add(string.Format("The start or end placement is out of range (start {0}, end {1}, {2} placements).", start, end, placementCount));
+        }
+        else if (start >= end)
+        {
+          problems.Add("The start placement must come before the end placement.");
+        }
+        var beams = component.SpansData.BeamsCollection;
+        if (beams == null || !beams.Any())
+        {
+          problems.Add("No spans with beams are defined.");
+        }
+        else
+        {
+          var emptySpans = beams.Count(it => it.Value == null || !it.Value.Any());
+          if (emptySpans > 0)
+          {
+            problems.Add(string.Format("{0} span(s) have no beams.", emptySpans));
+          }
+        }
+        return problems;
+      }
+      /// <summary>
       /// Creates an empty DirectShape in its own committed transaction, tagged with the application
       /// id and geometry stamp. Generic Model is used by default, and the name distinguishes the
       /// axis host from the girder host.
@@ -199,6 +248,21 @@
       }
       protected override void OnButtonOKClick(object sender, RoutedEventArgs e)
     {
+      // Nothing is written back while the definition is incomplete: every problem is listed in
+      // one message and the dialog stays open so they can be corrected.
+      var problems = collectDefinitionProblems();
+      if (problems.Count > 0)
+      {
+        var details = new StringBuilder();
+        problems.ForEach(it => details.AppendLine("- " + it));
+        var warning = new TaskDialog(s_ValidationTitle)
+        {
+          MainInstruction = "The beams system definition is incomplete.",
+          MainContent = details.ToString()
+        };
+        warning.Show();
+        return;
+      }
       // Every beam in every span group gets the single Offsets value, so offsets edited in the
       // dialog apply uniformly before the result is accepted.
       m_data.IxComponent.SpansData.BeamsCollection.ForEach(it =>
